Switching between the main song and the boss song is abrupt. PlayBossMusic and PlayMainMusic swap the clip and start it at full volume at once, so a boss fight (and the return after it) begins with a hard cut. Add an option, set in the Unity inspector, that fades newly started music in from silence over a given number of seconds. It is off by default. Muting must still work during a fade, and unmuting mid-fade should continue at the fade's level rather than jumping to full volume. Games that leave the option off should hear no difference.

Today the only code in this class that touches `aud.volume` is `Mute`. It sets the volume to 0.0f when muting and to 1.0f when unmuting. `PlayMainMusic` and `PlayBossMusic` set `aud.clip` and call `aud.Play ()` without touching the volume. So whatever clip starts plays at the current volume from its first sample. When the game manager calls `PlayBossMusic` for a boss and `PlayMainMusic` afterwards, the music cuts over instantly. The class has no way to soften that.

I want a fade-in length in seconds that designers can set per scene in the inspector, so it should be a public float next to the other public settings. The default is 0, which means no fade. That keeps the current behaviour exactly for any scene that does not opt in, and code that inspects the AudioSource directly keeps seeing the same volumes it sees today. Besides the setting, I need a private timer for how far the running fade has got, with a negative value meaning no fade is running.

The real design question is how the fade and `Mute` share `aud.volume`. Both want to set it. If each sets it independently, unmuting in the middle of a fade jumps to 1.0f until the next frame pulls it back down. Worse, a fade that finishes while muted would turn the sound back on. So I put the rule in one small helper that works out the volume the source should have right now. It returns 0 when `mute` is set. It returns the fade fraction, `fadeTimer / fadeInTime` clamped to 0..1, while a fade is running. Otherwise it returns 1.0f. `Mute` then only flips the flag and applies that helper. When no fade is running, that gives exactly what it gives now: 0.0f when muting and 1.0f when unmuting. The flag and the volume stay in step as before, just without the duplicated if/else.

Starting a fade is another small helper, called from `PlayMainMusic` and `PlayBossMusic` just before `aud.Play ()`. Calling it before Play means the first audible samples are already quiet. If `fadeInTime` is 0 or less, the helper returns without touching anything, which is what keeps the option fully inert when it is off. Otherwise it resets the timer to 0 and applies the computed volume, which is 0 whether or not we are muted. `Restart` goes through `PlayMainMusic`, so with a fade configured a restart also fades the intro in. That seems right, because a restart is also a sudden change of music. Its later `aud.timeSamples = 0` does not interact with the volume.

Advancing the fade happens at the top of `Update`, before the loop handling, through a third helper. When the timer is negative it does nothing. Otherwise it adds the frame time. Once the timer reaches `fadeInTime`, it marks the fade as finished. In both cases it applies the computed volume. So the last step lands exactly on 1.0f, or stays at 0 if muted, rather than on some fraction just under one. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A game that pauses by setting the time scale to 0 would otherwise freeze a fade halfway, leaving the music stuck quiet during a pause menu. Music is not game time.

I considered a crossfade that fades the old clip out as well. This class owns a single AudioSource and swaps its clip, so the old song stops the moment the clip changes. A real crossfade would need a second source, which is more than this class is set up for. A fade-in covers the audible problem, which is the hard start of the new song.

Edge cases. If someone sets `fadeInTime` to 0 in the middle of a fade, the next update sees the timer at or past the length, ends the fade and restores full volume. The volume helper also refuses to divide when `fadeInTime` is not positive. Calling `PlayBossMusic` again during a fade just restarts the fade from silence. Muting halfway through keeps the volume at 0 while the timer keeps running. If the player unmutes after 1 s of a 2 s fade, the volume becomes 0.5 and keeps rising. All of this assumes `Start` has already run so that `aud` is set. That is already required by the existing methods.

A worked example: with `fadeInTime` at 2 and the player not muted, `PlayBossMusic` today leaves the volume at 1.0f from the first frame. With the option set, the volume is 0 at the call, 0.25 after half a second of unscaled time, 0.5 after one second, and exactly 1.0f once two seconds have passed, after which the fade stops updating. With `fadeInTime` left at 0, the same call leaves the volume untouched, exactly as now.

Tests should pin down a few things. With the default setting, the AudioSource volume does not change across `PlayBossMusic`, `PlayMainMusic` and `Restart`. Muting and then unmuting yields 0 and then 1. With a fade length set, the volume is 0 right after switching, never exceeds 1, and ends at 1. Muting during a fade keeps it at 0 even after the fade time has elapsed. Unmuting partway resumes at the fade fraction rather than at full volume.

The comments stay in the file's Dutch style. The `Mute` comment still describes it correctly, so it stays as it is.

@@ -18,6 +18,9 @@
 	public AudioClip bossClip;//de audio clip van de boss song
 
 	AudioSource aud;
+
+	public float fadeInTime = 0.0f; //hoe lang (in seconden) nieuwe muziek erover doet om op vol volume te komen, 0 is geen fade
+	float fadeTimer = -1.0f; //hoe lang de huidige fade al bezig is, negatief als er geen fade bezig is
 
 	//Loop Settings Voor Levels in het spel.
 
@@ -52,6 +55,8 @@
     {
  
 
+		UpdateFade ();
+
 		if (!gameStarted) {
 			// Before the game starts, playback past 15.652 s jumps back 6.956 s, so the section
 			// from 8.696 s to 15.652 s repeats.
@@ -79,6 +84,36 @@
 		}
 	}
 
+	float CurrentVolume(){ // Deze method geeft het volume dat de muziek nu hoort te hebben
+		if (mute) {
+			return 0.0f;
+		}
+		if (fadeTimer >= 0.0f && fadeInTime > 0.0f) {
+			return Mathf.Clamp01 (fadeTimer / fadeInTime);
+		}
+		return 1.0f;
+	}
+
+	void StartFade(){ // Deze method laat nieuwe muziek vanaf stilte infaden
+		if (fadeInTime <= 0.0f) {
+			return; // geen fade ingesteld
+		}
+		fadeTimer = 0.0f;
+		aud.volume = CurrentVolume ();
+	}
+
+	void UpdateFade(){ // Deze method laat het volume tijdens een fade oplopen
+		if (fadeTimer < 0.0f) {
+			return;
+		}
+		// Unscaled zodat de fade ook doorloopt als het spel gepauzeerd is
+		fadeTimer += Time.unscaledDeltaTime;
+		if (fadeTimer >= fadeInTime) {
+			fadeTimer = -1.0f; // de fade is klaar
+		}
+		aud.volume = CurrentVolume ();
+	}
+
 	public void StartGame(){ // Deze method zorgt dat het audio component start
 		gameStarted = true; //het spel is gestart
 		// Jumps past the intro loop so the main section starts at once.
@@ -95,6 +130,7 @@
 	public void PlayMainMusic(){ // Deze method zorgt je de mainmusic speelt
 		bossFight = false; // Zorgt dat het geen bossFight is
 		aud.clip = mainClip;
+		StartFade ();
 		aud.Play ();
 	}
 
@@ -103,15 +139,11 @@
 		aud.timeSamples = 0; 
 		bossFight = true;
 		aud.clip = bossClip;
+		StartFade ();
 		aud.Play ();
 	}
 	public void Mute(){ //Deze method zorgt dat het geluid muted of niet.
-		if (!mute) {
-			aud.volume = 0.0f;
-			mute = true;
-		} else {
-			aud.volume = 1.0f;
-			mute = false;
-		}
+		mute = !mute;
+		aud.volume = CurrentVolume (); //0 als je muted bent, anders het volume van de fade of vol volume
 	}
 }
